A resource larger than MaxSolidFileSize has to be read in ranges, yet Get refuses any such read that gives Offset and leaves Length out, even close to the end. A client must learn the size and work out every range itself.

Offset without Length should return the next piece from there, as long as the limit allows, and an empty block once Offset is at or past the end. An explicit range should be judged by the bytes it would really return. When Get does refuse, the present message should stay and also say how to read in pieces.

The header comment says that a resource above MaxSolidFileSize must be read in ranges, so the range branch of Get is the only way to fetch a large one. I want to see how well that branch serves a client that simply walks through a resource from front to back.

It serves it badly when Length is missing. The branch replaces a missing Length with the full size, not with what remains after Offset, and then compares that number with MaxSolidFileSize. For a resource above the limit the full size is always above the limit too, so Offset on its own is refused wherever it points.

Take a size of 1000, a MaxSolidFileSize of 400, Offset 700 and no Length. Today length becomes 1000, stays 1000 after the clamping, fails the comparison with 400, and the command ends wrong. Only 300 bytes lie past that offset, well within the limit. The line that would shorten the range to 300 comes after the check and is never reached.

An explicit Length meets the same ordering problem. With the same resource, Offset 700 and Length 500 are refused because 500 is above 400, although the block would have held 300 bytes. So the first thing I want is to cut the range at the end of the resource before measuring it against the limit. The limit is about the block that travels, and that is the number to compare.

Reordering alone does not give sequential reading, though. Offset 300 without Length still leaves 700 bytes, which is above 400. Here I treat the missing Length as a request for the next piece and cut it to the limit. The client gets 400 bytes from 300, asks again at 700 and gets 300 bytes, then asks at 1000 and learns that it is done. It needs neither the size nor the configured limit for this, only the length of each block it receives.

The end therefore needs a clear signal. Today an Offset past the end produces a negative length: with size 100, Offset 150 and Length 10, the sum 160 exceeds 100, so length becomes 100 minus 150, and -50 goes to the storage call. What the storage does with that probably depends on the adapter, and no client can build a loop on it. I return an empty block for any Offset at or past the end and skip the storage call.

I choose an empty block and not an unset result because unset already has a meaning in this handler: a null size means that no resource exists, and the command ends fine with ResultResource left alone. A client that reads in pieces should be able to tell "nothing has been created" from "you have read everything". I extend the comment above the size lookup so that the distinction is written down where the null case is handled.

I considered treating an explicit Length above the limit the same way and quietly returning less. I do not want that. A caller that states a length expects that length, short only where the resource ends, and a block cut for another reason could pass for the end of the data. So Offset 100 with Length 600 on the 1000-byte resource is still refused. Only the caller who leaves Length out gets a piece sized by the server. The request with neither value also stays what it is, the whole resource or a refusal, because its caller expects everything in one block.

The two refusals in Get share one sentence, and a client that meets it gets no advice on what to do next. I keep that sentence word for word at the start and add a second one that says to set Offset and leave Length out. Since both places need the same longer text, it moves into one small private method. Anything that compares the whole message for equality would notice the addition; anything that looks for the present sentence would still find it.

The cap for a piece needs a little care with types. The result is a block of bytes in memory, which cannot hold more than int.MaxValue elements, while the configured value may be set higher. I take the smaller of the two and return it as an int, which converts safely to whatever integer type the range arithmetic uses. The refusal check itself goes on comparing with MaxSolidFileSize directly.

A limit of zero or less is an odd setting, but it must not break the end signal. If I cut a piece to zero bytes, the client would read it as the end and stop with nothing. So I cut only when the cap is at least one byte, and I leave the refusal check in place after the cut for both kinds of range. With a positive cap an open-ended piece always passes that check; with a zero cap it is refused, as it is today.

Some inputs keep their present treatment. A negative Offset is still raised to zero and a negative Length still becomes zero, since those two lines stay as they are. A range that fits inside the resource and under the limit reaches the storage call with the same offset and length as before. I also write the end test as a comparison of length with size minus offset. By that point offset is known to be below size, so the difference is positive and no sum is needed that could grow too large.

No new command property is required, because the missing Length already tells the two kinds of request apart. The command factory creates the sibling executors GetCheckSum and Put with parameterless constructors, and Get is probably created the same way, so I add only private static helpers and no constructor. One limit of the approach is worth remembering: each piece is a separate command, so a resource rewritten between two reads can give a mixed result. That is already true of explicit ranges.

A test should pin the walk first: size 1000, limit 400, Offsets 0, 400, 800 and 1000 without Length, giving 400, 400, 200 and 0 bytes that join into the full content. Next come Offset 700 with Length 500 returning 300 bytes, and Offset 100 with Length 600 refused with a message that still begins with the present sentence. Then Offset 150 on a 100-byte resource should return an empty, non-null block, while a record without a resource leaves the result unset. Last, a limit of zero should refuse an open-ended read inside the resource and not report the end.

@@ -6,7 +6,9 @@
  * Create at a fixed length and then filled piece by piece with Put, which refuses to run until a
  * size exists; Save writes or appends whole blocks instead.
  * StiServerConfig.System.MaxSolidFileSize caps any block read or saved in one call, so a larger
- * resource must be read in ranges.
+ * resource must be read in ranges. A Get with an Offset and no Length returns the next piece from
+ * that offset, as long as the cap allows, and an empty block once the offset reaches the end, so a
+ * client can read any resource by moving Offset forward by the length of each piece it receives.
  */
 using Stimulsoft.Server.Objects;
 using System.IO;
@@ -49,8 +51,35 @@
             }        
         }
 
+        /// <summary>
+        /// Reads the resource in one of three ways:
+        /// neither Offset nor Length - the whole resource, refused when it is above the cap;
+        /// Length, with or without Offset - exactly that range, shortened only by the resource's end
+        /// and refused when the shortened range is above the cap;
+        /// Offset only - the next piece from that offset, cut to the cap.
+        /// </summary>
         internal class Get : StiCommandExecutor
         {
+            /// <summary>
+            /// Returns the length of the longest piece that one command may bring back when the caller
+            /// leaves Length out. A piece is a single byte array, so the result never goes above
+            /// int.MaxValue, even if MaxSolidFileSize is set higher.
+            /// </summary>
+            private static int GetMaxPieceLength()
+            {
+                return (int)System.Math.Min(int.MaxValue, StiServerConfig.System.MaxSolidFileSize);
+            }
+
+            /// <summary>
+            /// Returns the text of the refusal for a block above MaxSolidFileSize, together with the
+            /// way to read such a resource.
+            /// </summary>
+            private static string GetTooLongText()
+            {
+                return $"You cannot get the file resource as a solid byte block with size more than {StiServerConfig.System.MaxSolidFileSize}! " +
+                    "To read it in pieces, set Offset and leave Length out.";
+            }
+
             public override void RunCommand(StiCommandContext context)
             {
                 var command = (context.Command as StiDeveloperFileResourceCommands.Get);
@@ -67,42 +96,66 @@
                     if (command.MakeWrong().IsNull(file).IsNotRecognized("File")) return;
 
                     // A null size means no resource exists for the record; the command then ends
-                    // fine with ResultResource left unset.
+                    // fine with ResultResource left unset. This differs from a read at or past the
+                    // end of an existing resource, which gives an empty block.
                     var size = StiDeveloperFiles.Resource.GetSize(command.FileKey);
 
                     if (size != null)
                     {
                         // With neither Offset nor Length given, the whole resource is returned,
-                        // but only when it fits within MaxSolidFileSize; larger resources must be
-                        // requested in ranges.
+                        // but only when it fits within MaxSolidFileSize. It is never cut silently,
+                        // because this caller expects everything in one block; larger resources
+                        // must be requested in pieces or in ranges.
                         if (command.Offset == null && command.Length == null)
                         {
                             if (command.MakeWrong().IsTrue(size > StiServerConfig.System.MaxSolidFileSize).
-                                Get($"You cannot get the file resource as a solid byte block with size more than {StiServerConfig.System.MaxSolidFileSize}!")) return;
+                                Get(GetTooLongText())) return;
 
                             command.ResultResource = StiDeveloperFiles.Resource.Get(command.FileKey);
                         }
                         else
                         {
-                            // A missing Offset means the start and a missing Length means the full
-                            // size; negative values are raised to zero, and the length is capped
-                            // at the total size before the size limit is applied.
+                            // A missing Offset means the start. A missing Length means the next
+                            // piece: it begins as the full size and is cut below, first to the
+                            // resource's end and then to the cap. Negative values are raised to
+                            // zero.
                             var offset = command.Offset ?? 0;
                             var length = command.Length ?? size.Value;
 
                             offset = System.Math.Max(0, offset);
                             length = System.Math.Max(0, length);
-                            length = System.Math.Min(size.Value, length);
-
-                            if (command.MakeWrong().IsTrue(length > StiServerConfig.System.MaxSolidFileSize).
-                                Get($"You cannot get the file resource as a solid byte block with size more than {StiServerConfig.System.MaxSolidFileSize}!")) return;
-
-                            // The length is then shortened so the range ends at the resource's
-                            // end: with size 100, Offset 90 and no Length, length starts at 100,
-                            // stays 100 after clamping, and becomes 10 here.
-                            if (offset + length > size.Value) length = size.Value - offset;
-
-                            command.ResultResource = StiDeveloperFiles.Resource.Get(command.FileKey, offset, length);
+
+                            if (offset >= size.Value)
+                            {
+                                // Nothing is left to read. The empty block tells a client that
+                                // reads piece by piece that it has reached the end.
+                                command.ResultResource = new byte[0];
+                            }
+                            else
+                            {
+                                // The range is shortened to the resource's end before the size
+                                // limit is applied, so the limit is compared with the bytes that
+                                // would really be returned: with size 100, Offset 90 and no
+                                // Length, length starts at 100 and becomes 10 here.
+                                if (length > size.Value - offset) length = size.Value - offset;
+
+                                // Without Length the caller takes whatever one command can bring,
+                                // so the rest is cut to the longest allowed piece. A cap below one
+                                // byte is not applied here, since an empty block must only mean
+                                // the end; the check below refuses such a read instead.
+                                if (command.Length == null)
+                                {
+                                    var maxPieceLength = GetMaxPieceLength();
+                                    if (maxPieceLength > 0 && length > maxPieceLength) length = maxPieceLength;
+                                }
+
+                                // An explicit Length is never cut to the cap, because the caller
+                                // could take the short block for the end of the resource.
+                                if (command.MakeWrong().IsTrue(length > StiServerConfig.System.MaxSolidFileSize).
+                                    Get(GetTooLongText())) return;
+
+                                command.ResultResource = StiDeveloperFiles.Resource.Get(command.FileKey, offset, length);
+                            }
                         }                           
                     }
                 }
